The loaded-object memory report cannot explain its own total. The total counts every loaded object, but objects smaller than the requested minimum size appear in no line, so memory held by many small objects goes unaccounted for. Two reports taken at different moments also have to be compared by hand.

PrintLoadedObjectsSize should additionally log, as a separate entry, how many objects of each type are loaded and how much memory they use, largest first and regardless of the minimum. From the second report on it should show what changed per type, including types that disappeared. The existing entry and GetLoadedObjectsSize's results must stay the same.

The report exists to answer where memory goes, and at present it answers only part of that. The scan adds every object's size to totalSize, but an object gets a place in sortedObjList only when its size is at least miSize. The comment beside the total says as much: the per-size lines leave out what falls below the threshold. Whatever sits in that gap is a number with no explanation.

A concrete case shows how large the gap can be. Say miSize is 1,048,576 and the scan finds one Texture2D named bg of 4,194,304 bytes and 2,000 Material objects of 1,024 bytes each. Today the total line reads 5.95MB, and the only other line is "object bg:Texture2D : using 4,096.00KB(4.00MB)". Nearly 2MB is missing from the breakdown, and nothing hints that materials are responsible.

Lowering miSize does not really help. With a threshold of zero the materials do appear, but objects with the same byte size share one entry, so all 2,000 names are joined by commas in front of a single size. That size is the size of each object, not of the group, so the reader still has to count names and multiply. The missing figure is an aggregate, and the natural unit for it is the type.

I therefore collect a count and a byte sum per type during the same walk, for every object and outside the threshold check. In the example the second entry then reads "LoadedTypes:2", followed by "UnityEngine.Texture2D x1 : using 4,096.00KB(4.00MB)" and "UnityEngine.Material x2000 : using 2,000.00KB(1.95MB)". The type sizes always add up to the total, because both are fed from the same variable at the same point in the loop.

The other half of the need is comparison. A leak rarely shows in one report; it shows when a scene has been left and something has not gone with it. So PrintLoadedObjectsSize keeps the type figures of its last run, and the next run appends the difference. If 500 more such materials are loaded by then, the line becomes "UnityEngine.Material x2500 : using 2,500.00KB(2.44MB) [+500 objects, +500.00KB(0.49MB)]". A type whose count and size are both unchanged gets no suffix, so the lines that moved stand out.

Types that vanish need explicit care. If I only went through the current figures, a type whose last object has been unloaded would silently drop out, although that is exactly the good news one hopes to read after a cleanup. I add a zero entry for each such type to the list being printed, but not to the stored figures. It is reported once with a negative change and is absent from the report after that.

What I store between runs is also deliberate. Keeping the objects themselves would let the tool hold references to the very assets it is measuring. Keeping only type names, counts and sums avoids that, and a Dictionary keyed by name is enough. I use the full type name because a game class and an engine class can share a short name, and merging them would give a misleading figure. The object lines keep the short name they have now.

I considered putting the type lines into the list that GetLoadedObjectsSize returns. That method is public, and its documented result is a total followed by one line per distinct size, so extra lines would surprise anyone who displays or parses it. I leave its result alone and have it run the shared scan and build the same list as before. It also does not touch the stored figures, so calling it between two printed reports does not disturb the comparison.

The same thinking leads me to write a second log entry rather than lengthen the first. The first report can already be very long when miSize is low, and long entries are probably cut off by some log viewers, which would remove precisely the new section. With two entries the existing one keeps its exact text and the type summary stands by itself. Both go through one small routine that joins the lines and passes them on the way the method already does.

Scanning once for both entries matters as well. Calling GetLoadedObjectsSize and then walking the objects a second time would be simpler to bolt on, but it would double a walk over everything loaded, and the two entries could disagree if anything changed in between. Hence a small holder object carrying the size-sorted list, the type figures and the total, from which each list is built separately.

Order needs to be stable for two reports to be read side by side. I sort by byte sum, largest first, and break ties by ordinal comparison of the type name. Without the tie-break, types of equal size could swap places between runs, because List.Sort does not promise to keep equal elements in order. Vanished types have size zero and therefore land at the end, which suits them.

Formatting also deserves one shared routine. The per-size lines already print a byte count as KB followed by MB in brackets, and the type lines should look the same, so I move that expression into a helper taking a long, since a type's sum can exceed what an int holds. For the per-size lines the value is the same int widened to long, so 2048 still prints as "2.00KB(0.00MB)". For changes I write the sign myself and format the absolute value, because the way the N format shows negative numbers depends on the culture.

One limit remains. Where the profiler returns zero for objects, as it probably does in players without profiling support, all sizes print as 0.00 and the order falls back to names. The counts are still correct there, and a count that keeps rising is a useful sign by itself. The stored figures are also shared by everyone who prints the report, much like the lap start time, so I state that in the header comment.

A test should pin down several things: that GetLoadedObjectsSize gives the same lines as before for a given set of objects, that an object below miSize is missing from the first entry but counted in the second, and that the first printed report carries no change suffix. It should then load a few extra objects of one type and expect the right positive change, destroy all of them and expect a single line with x0 and a negative change, and print once more to see that the type is gone.

@@ -5,7 +5,9 @@
  * Log* method first asks ShouldSendHockey whether to report the message with the current stack
  * trace, then hands it to LogInternal with its level. Settings come from Config.systemConfig and
  * are read on every access, so changes to isUseLog or logLevel take effect at once. The lap timer
- * keeps one shared static start time, so callers that interleave laps disturb each other.
+ * keeps one shared static start time, so callers that interleave laps disturb each other. In the
+ * same way PrintLoadedObjectsSize keeps the per-type figures of its last run in one static field
+ * and reports changes against them, whoever asked for that run.
  */
 using UnityEngine;
 using System;
@@ -180,14 +182,56 @@
         return (int)requestedLogLevel >= (int)settedLogLevel;
     }
 
+	/// <summary>
+	/// Number of loaded objects of one type and the bytes they use together.
+	/// </summary>
+	private class LoadedTypeUsage
+	{
+		public string typeName;
+		public int count;
+		public long size;
+
+		public LoadedTypeUsage(string typeName)
+		{
+			this.typeName = typeName;
+		}
+	}
+
+	/// <summary>
+	/// Result of one walk over the loaded objects. It holds names and figures only, never the
+	/// objects, so keeping it does not keep any asset loaded.
+	/// </summary>
+	private class LoadedObjectsScan
+	{
+		// SortedList rejects duplicate keys, so objects with the same byte size share one
+		// entry.
+		public SortedList<int, string> objectsBySize = new SortedList<int, string>(new IntDescendingComparer());
+		public Dictionary<string, LoadedTypeUsage> usageByType = new Dictionary<string, LoadedTypeUsage>();
+		public long totalSize = 0;
+	}
+
+	/// <summary>
+	/// Type figures of the last printed report, or null until the first one has been printed.
+	/// </summary>
+	private static Dictionary<string, LoadedTypeUsage> lastPrintedUsage = null;
+
     /// <summary>
     /// ロードされたAssetのサイズをログに表示
     /// </summary>
 	public static void PrintLoadedObjectsSize(int miSize)
 	{
-		// Writes the whole report as one multi-line Unity log entry and hands the same text to
-		// FileLogOut.
-		List<string> listLog = GetLoadedObjectsSize(miSize);
+		// Both entries come from a single scan, so the type sizes add up to the printed total.
+		LoadedObjectsScan scan = ScanLoadedObjects(miSize);
+		PrintLogLines(CreateObjectSizeList(scan));
+		PrintLogLines(CreateTypeSizeList(scan.usageByType, lastPrintedUsage));
+		lastPrintedUsage = scan.usageByType;
+	}
+
+	/// <summary>
+	/// Writes the lines as one multi-line Unity log entry and hands the same text to FileLogOut.
+	/// </summary>
+	private static void PrintLogLines(List<string> listLog)
+	{
 		if(listLog == null)
 			return ;
 		
@@ -206,13 +250,19 @@
 	/// </summary>
 	public static List<string> GetLoadedObjectsSize(int miSize)
 	{
-		// SortedList rejects duplicate keys, so objects with the same byte size share one
-		// entry.
-		SortedList<int, string> sortedObjList = new SortedList<int, string>(new IntDescendingComparer());
+		return CreateObjectSizeList(ScanLoadedObjects(miSize));
+	}
+
+	/// <summary>
+	/// Walks all loaded objects once. miSize limits only the entries of objectsBySize; the type
+	/// figures and the total cover every object.
+	/// </summary>
+	private static LoadedObjectsScan ScanLoadedObjects(int miSize)
+	{
+		LoadedObjectsScan scan = new LoadedObjectsScan();
 
 		// load list
 		UnityEngine.Object[] aobjAll = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
-		long totalSize = 0;
 
 		for (int i = 0, imax = aobjAll.Length; i < imax; ++i )
 		{
@@ -223,22 +273,117 @@
 			int size = UnityEngine.Profiler.GetRuntimeMemorySize(obj);
 			if(size >= miSize)
 			{
-				if(sortedObjList.ContainsKey(size))
-					sortedObjList[size] += ", " + name;
+				if(scan.objectsBySize.ContainsKey(size))
+					scan.objectsBySize[size] += ", " + name;
 				else
-					sortedObjList.Add(size, name);
+					scan.objectsBySize.Add(size, name);
 			}
-			// The total counts every loaded object, including those below miSize that the per-size
-			// lines leave out.
-			totalSize += size;
+			// The total and the type figures count every loaded object, including those below
+			// miSize that the per-size lines leave out.
+			scan.totalSize += size;
+			AddTypeUsage(scan.usageByType, obj.GetType().FullName, size);
 		}
 		
+		return scan;
+	}
+
+	/// <summary>
+	/// Builds the total line and the per-size lines of a scan.
+	/// </summary>
+	private static List<string> CreateObjectSizeList(LoadedObjectsScan scan)
+	{
 		List<string> listLog = new List<string>();
 		// Converts bytes to mebibytes and prints them with the N format's two default decimals, so
 		// 5,242,880 bytes print as "TotalObjectSize using:5.00MB".
-		listLog.Add(string.Format("{0}{1:N}{2}", "TotalObjectSize using:", totalSize/(1024f*1024f), "MB"));
-		GetMemoryDebugStringListInto(sortedObjList, listLog);
+		listLog.Add(string.Format("{0}{1:N}{2}", "TotalObjectSize using:", scan.totalSize/(1024f*1024f), "MB"));
+		GetMemoryDebugStringListInto(scan.objectsBySize, listLog);
 		return listLog;
+	}
+
+	private static void AddTypeUsage(Dictionary<string, LoadedTypeUsage> usageByType, string typeName, int size)
+	{
+		LoadedTypeUsage usage;
+		if(!usageByType.TryGetValue(typeName, out usage))
+		{
+			usage = new LoadedTypeUsage(typeName);
+			usageByType.Add(typeName, usage);
+		}
+		usage.count += 1;
+		usage.size += size;
+	}
+
+	/// <summary>
+	/// Builds a line with the number of loaded types followed by one line per type, largest first.
+	/// When previous is given, each type that differs from it also shows the change.
+	/// </summary>
+	private static List<string> CreateTypeSizeList(Dictionary<string, LoadedTypeUsage> current, Dictionary<string, LoadedTypeUsage> previous)
+	{
+		List<LoadedTypeUsage> usages = new List<LoadedTypeUsage>(current.Values);
+		if(previous != null)
+		{
+			// A type whose objects are all gone has no current entry. It is listed with zero
+			// objects here, but not stored, so its release is reported exactly once.
+			foreach(string typeName in previous.Keys)
+			{
+				if(!current.ContainsKey(typeName))
+					usages.Add(new LoadedTypeUsage(typeName));
+			}
+		}
+		usages.Sort(CompareTypeUsage);
+
+		List<string> listLog = new List<string>();
+		listLog.Add("LoadedTypes:" + current.Count);
+		foreach(LoadedTypeUsage usage in usages)
+		{
+			string line = usage.typeName + " x" + usage.count + " : using " + FormatSize(usage.size);
+			if(previous != null)
+				line += CreateChangeString(usage, previous);
+			listLog.Add(line);
+		}
+		return listLog;
+	}
+
+	/// <summary>
+	/// Larger sizes first; equal sizes by name, so the order is the same in every report.
+	/// </summary>
+	private static int CompareTypeUsage(LoadedTypeUsage a, LoadedTypeUsage b)
+	{
+		int result = b.size.CompareTo(a.size);
+		if(result != 0)
+			return result;
+		return string.CompareOrdinal(a.typeName, b.typeName);
+	}
+
+	/// <summary>
+	/// Returns an empty string when neither the count nor the size of the type has changed. A type
+	/// missing from previous counts as entirely new.
+	/// </summary>
+	private static string CreateChangeString(LoadedTypeUsage usage, Dictionary<string, LoadedTypeUsage> previous)
+	{
+		int count = usage.count;
+		long size = usage.size;
+		LoadedTypeUsage before;
+		if(previous.TryGetValue(usage.typeName, out before))
+		{
+			count -= before.count;
+			size -= before.size;
+		}
+		if(count == 0 && size == 0)
+			return string.Empty;
+
+		// The sign is written by hand because the N format shows negative numbers differently
+		// from culture to culture.
+		return string.Format(" [{0}{1} objects, {2}{3}]",
+			(count < 0) ? "-" : "+", System.Math.Abs(count),
+			(size < 0) ? "-" : "+", FormatSize(System.Math.Abs(size)));
+	}
+
+	/// <summary>
+	/// Shows the same byte count in KB and in MB, so 2048 bytes give "2.00KB(0.00MB)".
+	/// </summary>
+	private static string FormatSize(long size)
+	{
+		return string.Format("{0:N}{1}{2:N}{3}", size/1024f, "KB(", size/(1024f*1024f), "MB)");
 	}
 
 	/// <summary>
@@ -258,9 +403,7 @@
 			sb.Clear();
 			sb.Append(name);
 			sb.Append(" : using ");
-			// Shows the same byte count in KB and in MB, so 2048 bytes give "name : using
-			// 2.00KB(0.00MB)".
-			sb.Append(string.Format("{0:N}{1}{2:N}{3}", size/1024f, "KB(", size/(1024f*1024f), "MB)"));
+			sb.Append(FormatSize(size));
 			output.Add(sb.ToString());
 
 		}
